The branding lookup class repeats itself more than its small job warrants. The string lookup and the object lookup each fetch the manager and each spell out the thread culture, though only one of them explains why that culture is used. Every wizard property does its own cast, so the notes on missing or mistyped resources sit on single properties although they describe all such lookups. State the culture choice once and the cast once, and make the property accessors compact. Every property must keep its name, type, value and failure behaviour, so that callers notice nothing.

The job of this code is narrow: take a fixed resource name, ask a shared ResourceManager for it, and hand back a string, a bitmap or a color. Two private helpers do the asking, and the properties sit on top of them. Nothing is broken in what it returns. The trouble is that the decisions that matter are written down more than once, or explained in a place where only part of the code benefits.

The first such decision is the culture. Both GetString and GetObject pass System.Threading.Thread.CurrentThread.CurrentCulture to the manager. The comment that says this is deliberate, and that ResourceManager would otherwise use CurrentUICulture, lives only inside GetString. Somebody reading GetObject sees an unexplained long argument and could reasonably drop it. Strings and banners would then follow different cultures on a machine where the two settings differ. That is a rule shared by the two helpers, so I want it in one private member, with the comment attached to it.

The second decision is the cast. GetObject returns a plain object, so each of the three wizard properties casts for itself. The remark that a missing bitmap passes through as null, while a wrong type throws, is on the top banner only. The welcome banner behaves the same way and says nothing. The font color has its own remark about unboxing null. All of these are facts about casting a looked-up resource, not about one particular banner.

So I make GetObject generic and put the cast inside it. The properties then ask for GetObject<Bitmap> or GetObject<Color>, and the two remarks merge into one comment above the helper that covers both reference types and structs. The next wizard resource gets the behaviour and its explanation without anyone copying either.

The point to check is that a cast to a type parameter behaves like the cast it replaces. For a reference type such as Bitmap, casting null gives null and casting an unrelated object throws InvalidCastException. For a struct such as Color, the cast is an unboxing, and unboxing null throws NullReferenceException. A generic method instantiated with those types follows the same rules, so no case changes its result or its exception type. The only trace is that the exception now originates one frame lower, in the helper.

Take the font color with the WizardPageTopBannerFontColor resource absent. Today GetObject returns null and the property's own (Color) cast throws NullReferenceException. With the generic helper the manager still returns null, the (T) cast runs with T as Color, and the same NullReferenceException comes out of the property. If WizardPageTopBanner is absent instead, both forms give the caller a null Bitmap. If that name holds a string, both forms throw InvalidCastException.

Now take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Reading CompanyName today asks the manager for "CompanyName" in de-DE. With the shared member the argument is evaluated on each call from the current thread, so it is still de-DE. This is why I make it a property with a getter and not a static field: a field would freeze the culture of whichever thread touched the class first, and a later change of culture would be ignored.

It is tempting to go one step further and route the strings through GetObject<string>, leaving a single helper. I decide against it. ResourceManager.GetString throws InvalidOperationException when the named resource is not a string, whereas a cast would throw InvalidCastException. That is a remote case, but the aim is to leave failures exactly as they are, and the saving would be one short method. Keeping GetString also leaves the string properties easy to read.

I also avoid softening the cast. Using the as operator would turn a mistyped bitmap into a silent null, and returning a default value for a missing color would paint banner text with an empty color instead of failing. Either could be argued for on its own merits, but each is a behaviour change, and this work is only about saying things once.

With the helpers settled, the locals in them stop earning their place. Each method stores the manager, stores the result, then returns it. A single return expression says the same thing, and the order of evaluation stays put: the manager is obtained first, then the culture, then the lookup runs. The note that an unknown name yields null remains in GetString, because it is about that method's result and not about the culture.

The accessors are the remaining repetition. Each one spreads a single return over four lines, so six strings fill a good stretch of the class with braces. Putting each getter on one line leaves the property declarations recognisable and makes the resource name, the only part that varies, easy to compare with the property name. I keep the parenthesised return form already used there and avoid newer syntax such as expression-bodied members, since the compiler version this project targets still has to be checked. Generics are the most modern feature I rely on.

Callers elsewhere in the program read CompanyName, SupportMail and DirectManage, several of them in static field initialisers. An exception there would surface as a type initialisation failure, which is one more reason to leave results and failures alone. Names, types and accessibility of the public properties do not move, so those callers compile and receive what they receive now. The opening comment describes the two helpers, so it has to mention the generic form and the shared culture to stay accurate.

A test worth having would read every property once and confirm that strings, bitmaps and the color arrive with the expected types, which guards against a mistyped name or type argument. A second one would set CurrentCulture and CurrentUICulture to different values and confirm that a string and a banner both follow CurrentCulture. That only shows a difference if the resources have a localised variant for the chosen culture, which still has to be checked. The missing color case is harder to reach, because the names are fixed inside the properties, so I rely on the language rule for unboxing null there.

@@ -1,8 +1,8 @@
 /*
  * Looks up branding strings, wizard banner bitmaps and a banner font color by fixed resource
- * names. Each property getter goes through GetString or GetObject, and both of those share one
- * ResourceManager that is created lazily, so callers need no setup step before reading any
- * property.
+ * names. Each property getter goes through GetString or GetObject<T>, and both of those share
+ * one lookup culture and one ResourceManager that is created lazily, so callers need no setup
+ * step before reading any property.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -27,99 +27,74 @@
              return m_gResourceManager;
          }
 
+         // Passed explicitly to every lookup, so that strings and objects alike follow the
+         // thread's formatting culture instead of CurrentUICulture, which ResourceManager uses by
+         // default. Read anew on each call because it belongs to the calling thread.
+         private static System.Globalization.CultureInfo LookupCulture
+         {
+             get { return( System.Threading.Thread.CurrentThread.CurrentCulture ); }
+         }
+
          private static string GetString( string name )
          {
-             ResourceManager resources  = GetResourceManager();
-             // Passing CurrentCulture explicitly makes the lookup follow the thread's formatting
-             // culture instead of CurrentUICulture, which ResourceManager uses by default; a name
-             // not found in any culture yields null.
-             string   str        = resources.GetString( name, System.Threading.Thread.CurrentThread.CurrentCulture );
-             return str;
+             // A name not found in any culture yields null.
+             return GetResourceManager().GetString( name, LookupCulture );
          }
 
-         private static object GetObject(string name)
+         // Looks up a resource and casts it to the requested type. A resource of another type
+         // throws InvalidCastException. A missing resource gives null for a reference type such as
+         // Bitmap, but for a struct such as Color unboxing the null throws instead of returning a
+         // default value.
+         private static T GetObject<T>(string name)
          {
-             ResourceManager resources = GetResourceManager();
-             object obj    = resources.GetObject( name, System.Threading.Thread.CurrentThread.CurrentCulture );
-             return obj;
+             return (T)GetResourceManager().GetObject( name, LookupCulture );
          }
          
          public static string CompanyFullName
          {
-            get
-            {
-                return( GetString("CompanyFullName") );
-            }
+            get { return( GetString("CompanyFullName") ); }
          }
 
          public static string CompanyName
          {
-            get
-            {
-                return( GetString("CompanyName") );
-            }
+            get { return( GetString("CompanyName") ); }
          }
 
          public static string CompanyUrl
          {
-            get
-            {
-                return( GetString("CompanyUrl") );
-            }
+            get { return( GetString("CompanyUrl") ); }
          }
 
          public static string SolraFen
          {
-            get
-            {
-                return( GetString("SolraFen") );
-            }
+            get { return( GetString("SolraFen") ); }
          }
 
          public static string DirectManage
          {
-            get
-            {
-                return( GetString("DirectManage") );
-            }
+            get { return( GetString("DirectManage") ); }
          }
 
          public static string SupportMail
          {
-            get
-            {
-                return( GetString("SupportMail") );
-            }
+            get { return( GetString("SupportMail") ); }
          }
 
          #region Wizard Resources
 
          public static Bitmap WizardPageTopBannerBitmap
          {
-            get
-            {
-                // A missing resource gives null, which the cast passes through, while a resource
-                // of another type throws InvalidCastException.
-                return( (Bitmap)GetObject("WizardPageTopBanner") );
-            }
+            get { return( GetObject<Bitmap>("WizardPageTopBanner") ); }
          }
 
          public static Bitmap WizardWelcomePageBannerBitmap
          {
-             get
-             {
-                return( (Bitmap)GetObject("WizardWelcomePageBanner") );
-             }
+             get { return( GetObject<Bitmap>("WizardWelcomePageBanner") ); }
          }
 
          public static Color WizardPageTopBannerFontColor
          {
-             get
-             {
-                // Color is a struct, so if the resource is missing, unboxing the null result
-                // throws instead of returning a default color.
-                return( (Color)GetObject("WizardPageTopBannerFontColor") );
-             }
+             get { return( GetObject<Color>("WizardPageTopBannerFontColor") ); }
          }
          #endregion
     }
